Reading the effective rights of an item fails when the XML writes a right as a digit. XML Schema booleans may be spelled `1` and `0` as well as `true` and `false`, but today a `1` or `0` in any of the seven rights, from `CreateAssociated` to `ViewPrivateItems`, ends the whole read with a `FormatException`.

Please accept both digit spellings for every right, with or without surrounding white space. Text that is read today, including `True` in any letter case, must keep its meaning, empty elements must still leave the value untouched, and anything else must still be rejected.

Each of the seven branches in `JB` does the same three things once it knows the element is not empty: it moves the reader to the next node, copies `reader.Value` into a local of its own, and hands that local to `Convert.ToBoolean`. Apart from `item.N`, which the `ViewPrivateItems` branch also sets, the only differences are the name of the local and the field of `item` that receives the result. The comment above the first branch states the consequence openly: `1` throws a `FormatException` that propagates out of `JB`.

That is a gap for a parser of XML. The XML Schema boolean type has four legal spellings, `true`, `false`, `1` and `0`, and a sender may pick either pair. These elements are probably declared with that type, since every one of them is treated as a plain yes or no. `Convert.ToBoolean` on a string follows the .NET text form of a boolean instead, which knows the two words and no digits.

The cost of the gap is larger than one missing flag. The exception leaves the loop, so rights that come after the offending element are never assigned, while those before it already are. The rights of an item are read through a subtree reader as part of reading the item itself, so a single digit in this small block probably spoils the whole item.

Take `<CreateContents>1</CreateContents>`. Under the present lines `reader.Value` is `1`, `Convert.ToBoolean` throws, and `item.J` is never assigned. With the new lines `item.J` becomes true and the loop carries on. For `<Delete> 0 </Delete>` the present result is again a `FormatException`, and the new result is `item.C` set to false.

The obvious candidate is `XmlConvert.ToBoolean`, which lives in a namespace the file already imports and accepts all four spellings. I decide against using it as a straight replacement because it is case-sensitive. `<Modify>True</Modify>` gives true today, and the present comment records that as intended behaviour. Swapping the call would turn that working input into a failure, which trades one rejected spelling for another. Trying one converter and catching its exception to fall back on the other would work, but it uses exceptions for ordinary input.

I also consider letting the reader do the conversion through `ReadElementContentAsBoolean`. It has the same case sensitivity, and it leaves the reader after the end tag rather than on the text node. The loop calls `FB(reader)` after each pass, and that call probably advances the reader, so a changed position could make the loop step over the next right. I do not want to disturb the movement of the reader for a question of spelling.

So the digits are matched first, and everything else goes to `Convert.ToBoolean` exactly as before. The comparison uses the trimmed text, because white space around a schema boolean carries no meaning and the present converter already ignores it around the words. The untrimmed text is what reaches `Convert.ToBoolean`, so its view of the input does not change at all. Only the exact strings `1` and `0` are new: `2`, `01` and `yes` still end in a `FormatException`.

Writing that choice into seven branches would repeat it seven times and invite one of them to drift. I put it in one private static method, `ReadRight`, which also takes over the step onto the text node. Each branch then shrinks to a single assignment, with `item.N` as a second one for `ViewPrivateItems`, and the seven string locals declared ahead of the `switch` have no purpose left, so they go too. The mapping from element name to field stays in the `switch`, where it is easy to check.

The test for an empty element stays in each branch rather than moving into the method. For `<Read/>` the rule is that the field keeps its previous value, and a method that returns a plain `bool` has no way to say "leave it alone". A nullable result would need a check at every call, which is no shorter than the test that is there. An element with separate start and end tags and nothing between them is a different case: the reader lands on the end tag, the value is an empty string, and the conversion throws now and afterwards.

`ViewPrivateItems` needs a little more care, because it also sets `item.N`. The order matters: `item.B` is assigned first and `item.N` only after that succeeds, so text that cannot be read does not mark the right as present. I keep that order. With `<ViewPrivateItems>0</ViewPrivateItems>` the present lines throw before either field is set, while the new ones give `item.B` false and `item.N` true, which is the explicit false that the flag exists to distinguish.

The first comment in the `switch` becomes false once `1` is accepted, so it has to say what is taken now and that other text still throws. The remark about empty elements remains correct and stays. The reason for not relying on one library converter belongs beside `ReadRight`, since a later reader may well be tempted to simplify it into one of the two.

A test should feed each of the seven elements with `1` and with `0` and check the matching field, starting from the opposite value so that an assignment is really proved. It should also pin `True` and ` false ` as accepted, `2` and an empty start and end pair as a `FormatException`, and a self-closed element as leaving the field unchanged. For `ViewPrivateItems` it should check `item.N` in the digit, self-closed and rejected cases. A fragment with a digit right followed by a word right would confirm that the loop goes on to the next element.

@@ -33,66 +33,47 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
 					string localName = reader.LocalName;
-					string createAssociatedText;
-					string createContentsText;
-					string createHierarchyText;
-					string deleteText;
-					string modifyText;
-					string readText;
-					string viewPrivateItemsText;
 					switch (localName)
 					{
-					// Convert.ToBoolean accepts only true or false, ignoring case and surrounding
-					// white space. So "True" gives true, while "1" throws a FormatException that
-					// propagates out of JB.
+					// ReadRight accepts true or false in any letter case, and the digits 1 and 0.
+					// Surrounding white space is ignored. Any other text throws a FormatException
+					// that propagates out of JB.
 					case "CreateAssociated":
 						// An empty element leaves the field at its previous value; it is not set
 						// to false.
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							createAssociatedText = reader.Value;
-							item.D = Convert.ToBoolean(createAssociatedText);
+							item.D = ReadRight(reader);
 						}
 						break;
 					case "CreateContents":
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							createContentsText = reader.Value;
-							item.J = Convert.ToBoolean(createContentsText);
+							item.J = ReadRight(reader);
 						}
 						break;
 					case "CreateHierarchy":
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							createHierarchyText = reader.Value;
-							item.L = Convert.ToBoolean(createHierarchyText);
+							item.L = ReadRight(reader);
 						}
 						break;
 					case "Delete":
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							deleteText = reader.Value;
-							item.C = Convert.ToBoolean(deleteText);
+							item.C = ReadRight(reader);
 						}
 						break;
 					case "Modify":
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							modifyText = reader.Value;
-							item.Q = Convert.ToBoolean(modifyText);
+							item.Q = ReadRight(reader);
 						}
 						break;
 					case "Read":
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							readText = reader.Value;
-							item.M = Convert.ToBoolean(readText);
+							item.M = ReadRight(reader);
 						}
 						break;
 					// Only this permission has a presence flag. item.N is set after B is parsed,
@@ -101,9 +82,7 @@
 					{
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							viewPrivateItemsText = reader.Value;
-							item.B = Convert.ToBoolean(viewPrivateItemsText);
+							item.B = ReadRight(reader);
 							item.N = true;
 						}
 						break;
@@ -118,5 +97,29 @@
 			}
 			while (hasNext);
 		}
+
+		// Moves the reader from the start tag of a right to its text and converts that text.
+		// The caller has to rule out an empty element first, because it has no text to move to.
+		//
+		// An XML Schema boolean has four spellings: true, false, 1 and 0. Convert.ToBoolean
+		// does not know the digits, and XmlConvert.ToBoolean rejects "True", which has to stay
+		// readable. So the digits are matched here and all other text goes to
+		// Convert.ToBoolean, which throws a FormatException if it is not a boolean.
+		private static bool ReadRight(XmlReader reader)
+		{
+			reader.Read();
+			string text = reader.Value;
+
+			// White space around the value has no meaning, so " 1 " is the same as "1".
+			switch (text.Trim())
+			{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return Convert.ToBoolean(text);
+			}
+		}
 	}
 }
